Once a spawner's children have been saved into its arrays they are removed, so the scene view shows nothing where the objects will appear. Checking a layout means rebuilding every object and then saving it all again.

I want an optional preview: selecting a spawner that has saved entries but no children should outline each entry at its saved position, rotation and scale, with a hint of its facing. The box size, centre offset and colour should be adjustable. It must be off by default, and spawning and rebuilding must behave as they do now.

The header describes the editing cycle: GetObjectTransform saves the children into the arrays and removes them, and CreateObjectInEdit rebuilds them. The loop that calls DestroyImmediate on child 0 is where the visible layout disappears. From then on the spawner is an empty transform with three arrays of numbers, and nothing here draws those numbers. The only way to see the layout is to bring the real objects back, which leaves children in the scene that have to be saved away again.

What is missing is a read-only view of the data. Unity already has a place for that in the OnDrawGizmosSelected message, which runs in the editor for a selected object and leaves the scene contents alone. The alternative the code suggests is to have CreateObjectInEdit run on selection, but that turns looking into modifying: it parents real objects under the spawner, and somebody has to remember to clear them. Asking SpawnManager for an object on every repaint just to read its mesh is worse, since it probably instantiates something each time.

So each entry becomes a wire box. The spawner knows only a SpawnType and transforms, not the bounds of what it spawns, so the box size cannot be derived here and has to be a setting. I add previewSize, previewCenter and previewColor next to showPreview. The centre matters because many models have their pivot at the base; with a fixed centre of zero, half of the box would sit below the floor.

The placement has to match what spawning does. Both paths parent the object and assign local position, local rotation and local scale. The equivalent matrix is transform.localToWorldMatrix multiplied by Matrix4x4.TRS of the three saved values, so a moved, turned or scaled spawner carries its preview along just as it would carry children. A box that is symmetric says nothing about which way an entry faces, so I also draw a line from the centre along local forward, one previewSize.z long. It leaves the front face and sticks out by half the depth.

Take a spawner at (10, 0, 0) with no rotation and unit scale, holding one entry at (2, 0, 0), turned 90 degrees about Y, with scale (1, 3, 1). Today, selecting it once the children are gone draws nothing for that entry. With showPreview on and the default size and centre, a box appears centred on (12, 0, 0), three units tall and one unit wide, and the line runs from there to (13, 0, 0), because forward turned by 90 degrees about Y points along X. With showPreview left off, the method returns at once and the view is as empty as before.

The scale needs some care. InitObject and CreateObjectInEdit each carry the same four-line choice between objScale[i] and Vector3.one, and the preview would be a third copy. If those ever drift apart, the preview lies about the result, which defeats its purpose. I move the rule into GetSavedScale and have all three use it. The comparison of objScale[i] with null can go: a Vector3 is a value type, so that test is always true and never selects the fallback.

I keep the rest of that rule exactly. An absent or empty objScale still gives unit scale, and a filled one that is too short still throws when indexed past its end. It is tempting to make GetSavedScale tolerate a short array, but that would change what spawning does with inconsistent data, and nobody is asking for that. The helper is therefore a pure move for the two existing paths.

The preview cannot afford the same strictness, because it runs on every repaint and an exception there would flood the console while someone is halfway through changing array sizes in the inspector. GetPreviewCount handles this by taking the shortest of the lengths that matter. With three positions, three rotations and two scales, it returns 2, so entries 0 and 1 are drawn and GetSavedScale is never asked for index 2. With three positions, three rotations and an empty scale array, it returns 3 and every box uses unit scale. A null position or rotation array gives 0.

Drawing stops when transform.childCount is above zero. That is the same condition on which CreateObjectInEdit declines to build, and the reason is similar: the real objects are already there, and boxes over them would only be clutter. It also hides the preview in play mode as soon as the first pooled object is parented. A spawner that keeps some unrelated permanent child would never show a preview, but GetObjectTransform would sweep that child away as well, so I accept that.

The setting defaults to false so that existing scenes look the same after the update. Scenes and prefabs saved without these fields pick up the initial values from the declarations, so old spawners get a unit box, zero offset and yellow without anyone touching them, and the existing serialized arrays keep their names and types. If a custom inspector exists for this component, it still has to be checked that it displays the new fields; the default inspector shows them on its own.

Gizmos.matrix and Gizmos.color are shared static state. I save both before the loop and put them back afterwards, so whatever draws next does not inherit the last entry's transform. The header comment also needs a sentence about the preview, since it is the summary people read for the editor workflow.

A test is most useful on the parts that return values. GetSavedScale should give Vector3.one for a null or empty array and the stored value otherwise, with a too-short filled array still throwing. GetPreviewCount should give 0, 2 and 3 for the cases above. The drawing itself is best checked by eye: save a few turned and stretched children under a rotated spawner, turn showPreview on, note the boxes, then rebuild with CreateObjectInEdit and confirm that the objects land where the boxes were and that the boxes vanish.

@@ -3,7 +3,8 @@
  * arrays hold position, rotation and scale by index. At runtime, CreateObject and InitObject take
  * one pooled object per frame, place it under this object and record it in objects. DestroySpawn
  * returns those entries one per frame. In the editor, GetObjectTransform saves the children into
- * the arrays and removes them, and CreateObjectInEdit rebuilds them.
+ * the arrays and removes them, and CreateObjectInEdit rebuilds them. With showPreview on, a
+ * selected spawner that has no children draws its saved entries as wire boxes in the scene view.
  */
 using System.Collections;
 using UnityEngine;
@@ -17,6 +18,14 @@
     public Vector3[] objScale;
     //生成出来的生成物
     public GameObject[] objects;
+    //在编辑器里选中时,是否用线框预览已保存的生成物
+    public bool showPreview = false;
+    //预览线框的大小,会再乘上每个生成物自己的缩放
+    public Vector3 previewSize = Vector3.one;
+    //预览线框的中心,相对于生成物自己的原点
+    public Vector3 previewCenter = Vector3.zero;
+    //预览线框的颜色
+    public Color previewColor = Color.yellow;
 
     #region OnGame
     //游戏里生成对象
@@ -45,11 +54,7 @@
                 tmpObj.transform.localPosition = objPosition[i];
                 tmpObj.transform.localRotation = objRotation[i];
 
-                // A missing or empty scale array falls back to unit scale.
-                if (objScale != null && objScale.Length > 0 && objScale[i] != null)
-                    tmpObj.transform.localScale = objScale[i];
-                else
-                    tmpObj.transform.localScale = Vector3.one;
+                tmpObj.transform.localScale = GetSavedScale(i);
                 objects[i] = tmpObj;
 
                 tmpObj.SetActive(true);
@@ -57,6 +62,15 @@
             yield return 1;
             ++i;
         }
+    }
+
+    // Scale of one saved entry, shared by spawning, rebuilding and the preview.
+    // A missing or empty scale array falls back to unit scale.
+    Vector3 GetSavedScale(int i)
+    {
+        if (objScale != null && objScale.Length > 0)
+            return objScale[i];
+        return Vector3.one;
     }
 
     public void DestroySpawn()
@@ -102,6 +116,43 @@
             DestroyImmediate(transform.GetChild(0).gameObject);
         }
     }
+    // Number of entries that have every value they need. The arrays can differ in length while
+    // they are being changed in the inspector, and the preview runs on every repaint.
+    int GetPreviewCount()
+    {
+        if (objPosition == null || objRotation == null)
+            return 0;
+        int count = Mathf.Min(objPosition.Length, objRotation.Length);
+        // An empty scale array means unit scale, so only a filled one limits the count.
+        if (objScale != null && objScale.Length > 0)
+            count = Mathf.Min(count, objScale.Length);
+        return count;
+    }
+    //在编辑器里选中该对象时,用线框画出已保存的生成物
+    void OnDrawGizmosSelected()
+    {
+        // With children present the real objects are already there to look at.
+        if (!showPreview || transform.childCount > 0)
+            return;
+
+        int count = GetPreviewCount();
+        Matrix4x4 oldMatrix = Gizmos.matrix;
+        Color oldColor = Gizmos.color;
+
+        Gizmos.color = previewColor;
+        for (int i = 0; i < count; ++i)
+        {
+            // The same local values that a spawned object gets under this transform.
+            Matrix4x4 local = Matrix4x4.TRS(objPosition[i], objRotation[i], GetSavedScale(i));
+            Gizmos.matrix = transform.localToWorldMatrix * local;
+            Gizmos.DrawWireCube(previewCenter, previewSize);
+            // This line leaves the box through its front face and shows the facing.
+            Gizmos.DrawLine(previewCenter, previewCenter + Vector3.forward * previewSize.z);
+        }
+
+        Gizmos.matrix = oldMatrix;
+        Gizmos.color = oldColor;
+    }
     //在编辑器里生成生成物，用于编辑
     public void CreateObjectInEdit() 
     {
@@ -116,10 +167,7 @@
                 tmpObj.transform.parent = this.transform;
                 tmpObj.transform.localPosition = objPosition[i];
                 tmpObj.transform.localRotation = objRotation[i];
-                if (objScale != null && objScale.Length > 0 && objScale[i] != null)
-                    tmpObj.transform.localScale = objScale[i];
-                else
-                    tmpObj.transform.localScale = Vector3.one;
+                tmpObj.transform.localScale = GetSavedScale(i);
                 tmpObj.SetActive(true);
             }
         }
